The maintenance client is told that every method run lasts 30 minutes, whatever its real length, so any progress it derives from the start notice is wrong for shorter or longer runs. Let the code that prepares a run state its expected duration; runs without one keep 30 minutes.

OnRunStarted calls MethodStarted with new TimeSpan(0, 0, 30, 0), a literal that depends on nothing about the run. The constructor takes the callback, the session name, the report session manager and the token, so whoever prepares a run has no way to say how long it should take. A 5-minute run and a 2-hour run both reach the client as 00:30:00.

I take the duration as an optional last constructor argument, since the proxy already receives everything else about its one run there. Reading it from MethodRunStartedEventArgs would be attractive, but nothing here shows that those args carry a duration, so I don't rely on it. A settable property would also work, but the value could then change after the run has started, while the other fields are all readonly. MaintenanceService creates the proxy, and its present call still compiles and still gets 30 minutes. It has to pass a duration before the client sees anything different.

A zero or negative duration makes no sense as an estimate. Throwing from the constructor would be stricter, but MaintenanceService cleans up through the proxy it holds, and if construction fails it has no proxy on which to call EarlyFailCleanup, so a report session that is already open would probably stay open. I therefore let such values fall back to 30 minutes, and say so in the parameter's documentation. The header and the comment in OnRunStarted both describe a fixed duration, so they need new wording too.

With TimeSpan.FromMinutes(5) meant for a run, the client gets 00:30:00 today and 00:05:00 afterwards. With the argument left out, or given as TimeSpan.Zero, it gets 00:30:00. Tests should pin down those three cases on the value passed to MethodStarted, plus one showing that a cancelled token still suppresses the start notice when a duration is given.

@@ -1,6 +1,6 @@
 /*
  * Receives method run events from the control software and passes a few of them to the maintenance
- * client. The run start is sent with a fixed duration, the run end with its pass, abort and exit
+ * client. The run start is sent with an expected duration, the run end with its pass, abort and exit
  * code state, and tool report updates as a converted report. It also owns the report session of
  * one run: EarlyFailCleanup ends it when queueing fails, and OnRunReady ends it when the run
  * completes. Every relay is skipped once the shared cancellation token is cancelled.
@@ -24,10 +24,20 @@
         /// there stops relays from this proxy.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        private static readonly TimeSpan DefaultRunDuration = TimeSpan.FromMinutes(30);
+        private readonly TimeSpan _expectedDuration;
 
+        /// <param name="expectedDuration">
+        /// The duration sent to the client when the run starts. If it is left out, zero or
+        /// negative, 30 minutes is sent.
+        /// </param>
         public RunSessionProxy(IMaintenanceCallback relayToCallback, string sessionName,
-            IReportDefinitionFileManager reportSessionManager, CancellationToken cancellationToken)
+            IReportDefinitionFileManager reportSessionManager, CancellationToken cancellationToken,
+            TimeSpan? expectedDuration = null)
         {
+            _expectedDuration = expectedDuration > TimeSpan.Zero
+                ? expectedDuration.Value
+                : DefaultRunDuration;
             _relayToCallback = relayToCallback;
             _sessionName = sessionName;
             _reportSessionManager = reportSessionManager;
@@ -58,9 +68,8 @@
                 return;
             }
 
-            // The start notice always carries a fixed 30-minute duration, built as 0 days, 0
-            // hours, 30 minutes and 0 seconds.
-            _relayToCallback.MethodStarted(new TimeSpan(0, 0, 30, 0));
+            // The start notice carries the duration expected for this run, not a measured one.
+            _relayToCallback.MethodStarted(_expectedDuration);
         }
 
         public void OnRunReady(MethodRunReadyEventArgs args)
